When the shop opens on one item type, for example when the top bar sends the player here to use an AP item, the inventory can end up empty: if the player owns none of that type, the scene opens on a blank inventory. The same happens after the last item of that type is used or sold. Nothing tells the player the list is empty or filtered, and the only way back to the full list is the inventory tab. With none of the type owned, the scene should open on the shop. When the filtered list runs out, it should fall back to every item. The inventory tab should show when it is empty or filtered and offer a way to show everything. The scene still needs the optional notice objects wired in the editor.

Today the scene reads `itemType4Sort` once in `Start`, keeps it in `_sortType` and, once the shop list has loaded, builds the inventory with `bag.SetBag()` and opens the inventory tab whenever `_sortType` is non-zero. `ItemFilter` then lets through only owned items whose `mForm.itemType` equals `_sortType`. After a purchase, a use or a sale the handlers call `bag.SetBag()` again with the same filter. The only place that resets `_sortType` is `OnClickBagTab`.

The gap follows directly from that. The choice of opening tab looks only at whether a type was asked for, never at whether anything of that type is owned. A player sent here for AP who owns no AP item lands on an inventory tab with nothing in it, although the shop tab, where such an item can be bought, is right next to it. The same blank list appears when the last item of the opening type is used or sold from the filtered view, because the filter survives every rebuild. On top of that the screen gives no hint that the list is filtered at all. The player has to guess that tapping the tab they are already on brings the rest back.

What I want is that the scene learns, each time the inventory is built, whether the filter let anything through. If it let nothing through while a type was set, the filter has outlived its purpose. I can get that count without knowing anything about how the bag stores or walks the user's items. The bag already calls our `ItemFilter` for every item it considers, so the filter itself can count what it accepts. I reset a private counter, `_shownItemCount`, right before `bag.SetBag()` and read it right after. This probably relies on the bag calling the filter synchronously inside `SetBag`, which the existing code already assumes: it calls `ShowTab` right after `SetBag` and expects the grid filled. If the bag happened to ask about an item twice the count would be too high. I only ever compare it with zero, though, so that would not change any decision.

I considered counting children of `bag.grid` instead, since the grid is reachable. I reject that. Old slots may still sit under the grid until the end of the frame when the bag replaces them, and the grid's layout is the bag's business, not the scene's. Asking the user info for its items directly would also mean calling into an API this scene does not use today. The filter hook is already ours, and counting there is the least invasive way.

The rebuild moves into one private `RefreshBag` method. It resets the counter and builds the inventory. If a type is set and nothing came through, it clears `_sortType`, resets the counter and builds once more with every item. The same method then updates the notices. `RefreshBagItem`, `OnUsedItem`, `OnSelledItem` and `OnClickBagTab` all call it instead of `bag.SetBag()`. `RefreshBagItem` keeps its public name and signature, because the starter pack calls it on this scene and the buy popup hands it a `ResultHandler`. A rebuild after a purchase now also gets the fallback and the notice update, which is what a caller would expect.

The opening keeps `InitEcolShop`'s order of setup, but the tab it picks now depends on the outcome of the first build. I remember whether a type was asked for before calling `RefreshBag`. The inventory tab opens only when a type was asked for and is still set afterwards, which means at least one item of it is shown. If the type was asked for but the filter had to be cleared, the shop opens, with the full inventory already built behind the other tab. I prefer the shop over the unfiltered inventory in that case. The player came for an item they do not have, and the shop is the one place where the scene can help with that.

For the notices I add two optional public fields, `emptyBagNotice` and `sortedBagNotice`. `UpdateBagNotices` shows the first while the inventory tab is up and the last build showed nothing. It shows the second while the inventory tab is up and a type filter is in force. Both are off on the shop tab. To know which tab is up I keep `_tab`, set in `ShowTab`, which now also calls `UpdateBagNotices` at its end so that switching tabs toggles the notices with the lists. `_tab` starts at `TAB_SHOP`. I also call `UpdateBagNotices` in `Start`, right after the opening type is read, so notices left active in the scene are hidden while the shop list is still loading.

The fields are checked for null before use. That is part of this feature, not a general guard: existing scenes that are not wired with the notices yet must keep working exactly as before, just without the hints. The doc comment on the fields says they are optional.

The filter notice needs a way out of the filter that does not depend on the tab buttons. `OnClickShowAll(GameObject go)` takes the same parameter shape as the existing tab handlers, so it can be wired the same way. It does nothing when no filter is set, since a stray second tap should not rebuild for nothing. Otherwise it clears `_sortType` and calls `RefreshBag`, and the inventory tab stays up. `OnClickBagTab` keeps its behaviour of showing the whole inventory. It just goes through `RefreshBag` so the notices follow.

Take the opening with `itemType4Sort` set to 11 and two owned items, one AP item with `mCount` 1 and one item of another type. Today the scene opens on the inventory tab with only the AP item, and nothing marks the list as filtered. With the new lines the filter accepts one item, `_shownItemCount` is 1, `_sortType` stays 11 and the inventory tab opens with the same single item. The only difference is that `sortedBagNotice` is shown. If the player uses that AP item, today the rebuild accepts nothing and the tab sits empty with the filter still on. With the new lines the first pass counts 0, the filter is cleared, the second pass shows the other item, and neither notice is shown.

With `itemType4Sort` set to 11 and only the non-AP item owned, the present code opens the inventory tab with an empty list. The new code counts 0 on the first pass, clears `_sortType`, rebuilds with the one item and, because the type was asked for but is no longer set, opens the shop tab. A player with no items at all and no opening type gets the shop tab as today. If they switch to the inventory, `emptyBagNotice` comes up.

Some comments have to follow. The doc on `itemType4Sort` says a set type opens the inventory with only that type. It now also has to say that a type the player owns none of opens the shop. The `ItemFilter` comment gains a sentence about the count. `OnUsedItem` gets a short note on the fallback. The rest stays as it is: `IsUseableItem`, the popup choice in `OnItemSlotClick`, the shop slot selection, exit and back-key handling, and the one-time reset of `itemType4Sort` in `Start`.

Tests should pin down four things. Opening with a type the user owns none of shows the shop tab and a bag built with every owned item. Opening with an owned type still shows only that type on the inventory tab, as it does today. Using or selling the last item of the opening type leaves the whole inventory listed. `OnClickShowAll` clears the filter without switching tabs. If the notice objects are wired in a test scene, their active state should be checked on both tabs, including that both stay off on the shop tab. The default opening with type 0 has to keep its current outcome of shop tab active and inventory tab inactive. It does, because with no type set `RefreshBag` builds once, exactly like the single `SetBag` call now.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Item type to show when the scene opens, e.g. 11 (AP) when the top bar sends the player
 		/// here to use an AP item. The scene then opens on the inventory with only that type, once;
-		/// 0 opens the shop.
+		/// 0 opens the shop, and so does a type of which the player owns nothing, since the shop is
+		/// where it can be had.
 		/// </summary>
 		public static int itemType4Sort = 0;
 
@@ -25,8 +26,23 @@
 		public GameObject[] onTabs = new GameObject[2];
 		public GameObject[] offTabs = new GameObject[2];
 
+		/// <summary>
+		/// Shown on the inventory tab while it lists no item. Optional.
+		/// </summary>
+		public GameObject emptyBagNotice;
+
+		/// <summary>
+		/// Shown on the inventory tab while it lists only the opening type; its button sends
+		/// OnClickShowAll to leave the filter. Optional.
+		/// </summary>
+		public GameObject sortedBagNotice;
+
 		private ItemSlot4Shop _currentSlot;
 		private int _sortType;
+		private int _tab = TAB_SHOP;
+
+		// Items the filter let through during the last build of the inventory.
+		private int _shownItemCount;
 		private bool _isOuted = false;
 
 		void Start()
@@ -38,6 +54,9 @@
 			// Read once: a later visit opens on the shop again.
 			_sortType = itemType4Sort;
 			itemType4Sort = 0;
+
+			// The notices wait for the inventory.
+			UpdateBagNotices();
 
 			// The callback is set before the query, so the reply always finds it.
 			shop.eventReciver = gameObject;
@@ -56,9 +75,12 @@
 			bag.eventReciver = gameObject;
 			bag.SlotClickFunctionName = "OnItemSlotClick";
 
-			bag.SetBag();
-
-			ShowTab(_sortType != 0 ? TAB_BAG : TAB_SHOP);
+			// The inventory opens only on a type the player still owns; RefreshBag clears the
+			// filter otherwise, and the shop comes up instead.
+			bool sorted = _sortType != 0;
+			RefreshBag();
+
+			ShowTab(sorted && _sortType != 0 ? TAB_BAG : TAB_SHOP);
 
 			FadeIn();
 
@@ -68,6 +90,7 @@
 
 		private void ShowTab(int tab)
 		{
+			_tab = tab;
 			shop.gameObject.SetActive(tab == TAB_SHOP);
 			bag.gameObject.SetActive(tab == TAB_BAG);
 
@@ -76,6 +99,8 @@
 				onTabs[i].SetActive(i == tab);
 				offTabs[i].SetActive(i != tab);
 			}
+
+			UpdateBagNotices();
 		}
 
 		void OnClickShopTab(GameObject go)
@@ -89,18 +114,35 @@
 		void OnClickBagTab(GameObject go)
 		{
 			_sortType = 0;
-			bag.SetBag();
+			RefreshBag();
 			ShowTab(TAB_BAG);
 		}
 
 		/// <summary>
-		/// Owned items, only those of the opening type while it is set.
+		/// The button on the filter notice: the inventory tab stays up and lists every item again.
+		/// </summary>
+		void OnClickShowAll(GameObject go)
+		{
+			if (_sortType == 0)
+				return;
+
+			_sortType = 0;
+			RefreshBag();
+		}
+
+		/// <summary>
+		/// Owned items, only those of the opening type while it is set. Each item let through is
+		/// counted, so that RefreshBag knows whether the list came out empty.
 		/// </summary>
 		private bool ItemFilter(ItemInfo item)
 		{
 			if (item == null || item.mForm == null || item.mCount <= 0)
 				return false;
-			return _sortType == 0 || item.mForm.itemType == _sortType;
+			if (_sortType != 0 && item.mForm.itemType != _sortType)
+				return false;
+
+			_shownItemCount++;
+			return true;
 		}
 
 		/// <summary>
@@ -167,17 +209,54 @@
 		/// </summary>
 		public void RefreshBagItem(ItemInfo item)
 		{
+			RefreshBag();
+		}
+
+		/// <summary>
+		/// Using the last item of the opening type leaves the inventory on every item, not on an empty list.
+		/// </summary>
+		private void OnUsedItem(List<ItemInfo> items)
+		{
+			RefreshBag();
+		}
+
+		private void OnSelledItem(ItemInfo item)
+		{
+			RefreshBag();
+		}
+
+		/// <summary>
+		/// Rebuilds the inventory from the user's items and updates the notices over it. When the
+		/// opening type has nothing left to list, the filter is cleared and the inventory rebuilt
+		/// with every item, so the player never looks at an empty list while other items are owned.
+		/// </summary>
+		private void RefreshBag()
+		{
+			_shownItemCount = 0;
 			bag.SetBag();
-		}
-
-		private void OnUsedItem(List<ItemInfo> items)
-		{
-			bag.SetBag();
-		}
-
-		private void OnSelledItem(ItemInfo item)
-		{
-			bag.SetBag();
+
+			if (_sortType != 0 && _shownItemCount == 0)
+			{
+				_sortType = 0;
+				_shownItemCount = 0;
+				bag.SetBag();
+			}
+
+			UpdateBagNotices();
+		}
+
+		/// <summary>
+		/// The notices show only on the inventory tab: one while the list is empty, the other while
+		/// it is limited to the opening type.
+		/// </summary>
+		private void UpdateBagNotices()
+		{
+			bool bagShown = _tab == TAB_BAG;
+
+			if (emptyBagNotice != null)
+				emptyBagNotice.SetActive(bagShown && _shownItemCount == 0);
+			if (sortedBagNotice != null)
+				sortedBagNotice.SetActive(bagShown && _sortType != 0);
 		}
 
 		void Exit(GameObject go)
